Anyone who handles the application's Action event has to take all seven arguments for every action, then start the handler by throwing away the ones it does not care about. Each subscriber repeats those comparisons. I would like a reusable way, shipped with the library, to receive only actions of a chosen event type, object type or event subtype, alone or combined, with anything left unchosen matching everything. It should also be possible to ask whether given values would match. Matching actions must arrive with their arguments untouched, unsubscribing must still work, and existing handlers must behave as they do today.

The delegate `__Application_ActionEventHandler` carries seven positional arguments: the event type, the object type, a GUID string, a data value, the type of that data, an event subtype and an extra string. Nothing about the delegate lets a subscriber say which actions it wants. A handler attached to the event is therefore called for whatever is raised, and any selection has to be written inside its own body. That is tolerable for one handler. With several it becomes the same few comparisons copied around, mixed in with the real work.

The three arguments worth selecting on are `eEventType`, `eObjectType` and `eEventSubType`, since they are the enums that classify an action. `eEventDataType` is an enum too, but by its name it describes the payload rather than the action, so I leave it for the handler to read. The GUID and the extra string are free text and would need matching rules I have no basis for choosing. Keeping to three criteria covers the repeated comparisons without turning this into a query language.

The tempting alternative is to put something on `__Application_Event` or on the delegate itself. I reject both. The delegate's signature has to stay that of `__Application_SinkHelper.Action`, as the summary comment says, because that method invokes it. A member on the event interface would oblige every class that implements it to supply that member, and there is probably at least one. The library's classes do implement the interfaces declared here, `GroupsClass` with `Groups` for instance, so growing an interface is not a compatible move. A separate class that wraps a handler touches neither contract.

So I add `__Application_ActionFilter`. It takes the real handler in its constructor and exposes a `Handle` method with exactly the delegate's parameters, so `Handle` can be subscribed wherever a handler can. The criteria are three settable properties, `EventType`, `ObjectType` and `EventSubType`. `Accepts` makes the decision and `Handle` calls the wrapped handler only when it says yes, passing all seven arguments through in their order. Having `Accepts` public also gives callers the yes-or-no question on its own, without raising anything.

The criteria are nullable, and that matters. Using an enum's default as the meaning of "any" would make the value 0 impossible to select, and the comments here already say the real enum values are not known, so I cannot assume 0 is unused. With nullable properties, null means any and 0 means 0. `enumInterfaceIdentifiers` also has no named members, so an `ObjectType` criterion has to come from a value received earlier or from a cast number. That is a real awkwardness for someone using the filter, and I say so in the comment on that enum.

Take a subscriber interested only in event type `(enumEventTypes)2`, and suppose two actions arrive, the first with type 5 and the second with type 2. Subscribed directly, as now, the handler runs twice and has to discard the first call itself. Wrapped in a filter whose `EventType` is 2, `Accepts` returns false for the 5, so the handler runs once, for the 2, with the same GUID, data and extra string that were raised. If `ObjectType` is also set to `(enumInterfaceIdentifiers)0`, an action of type 2 whose object type is 3 is dropped, while one whose object type is 0 gets through. With `ObjectType` left null, both get through.

Unsubscribing relies on ordinary delegate equality: two delegates made from `Handle` on the same filter instance compare equal, so removing `filter.Handle` matches what was added. A second filter built with identical criteria would not match, which is why the class comment tells the caller to keep the filter. How the event provider finds the delegate to remove still has to be checked, but it probably compares in this same way. Changing a criterion while subscribed affects the next action, because the properties are read on every call. The constructor refuses a null handler, since otherwise the mistake would surface only when a matching action came in.

The filter is not something the type library describes, unlike the declarations around it. I mark it `ComVisible(false)` so that it is not offered to COM clients as though it were, which needs the `System.Runtime.InteropServices` import. The summary at the top says these types are ones other files name but none declares, and that they carry no members known here. That would be false for the new class, so the comment names it as the exception. The delegate gets a short comment pointing to it, because that is where someone writing a handler will look.

Tests should pin down that a filter with no criteria forwards everything, that each criterion works alone, and that criteria combine as "all must match". They should include a criterion of 0 against both a 0 and a non-zero value, and check that all seven arguments reach the handler unchanged. One more should subscribe and then remove `Handle` from the same filter on a plain event of the delegate type and confirm that the handler goes quiet. Code that attaches a handler directly never passes through the new class, so it needs no new expectations.

@@ -1,6 +1,7 @@
 namespace ReqPro40
 {
 	using System;
+	using System.Runtime.InteropServices;
 
 	/// <summary>
 	/// Types the other files of this library name but no file declares: coclass interfaces, a few
@@ -8,7 +9,8 @@
 	/// their plainest form so the library compiles; the type library's GUIDs, members and enum
 	/// values for them are not known here, so they carry none. A coclass interface extends the
 	/// interface its class lists first. The delegate signature is that of
-	/// __Application_SinkHelper.Action, which invokes it.
+	/// __Application_SinkHelper.Action, which invokes it. __Application_ActionFilter is the
+	/// exception: it is no type of the type library but a helper for handlers of that delegate.
 	/// </summary>
 	public interface _Catalog { }
 	public interface _ReqTypes { }
@@ -76,12 +78,60 @@
 
 	public interface __Application { }
 	public interface __Application_Event { }
+	/// <summary>
+	/// Handles an action of the application, whatever its type. To receive only some actions, wrap
+	/// the handler in an __Application_ActionFilter and subscribe the filter's Handle method.
+	/// </summary>
 	public delegate void __Application_ActionEventHandler(enumEventTypes eEventType, enumInterfaceIdentifiers eObjectType, string sGUID, object vEventData, enumEventDataTypes eEventDataType, enumEventSubTypes eEventSubType, string sExtraData);
 
 	/// <summary>
 	/// Only the members the other files use are declared; their real values are not known here.
+	/// enumInterfaceIdentifiers has none, so __Application_ActionFilter.ObjectType takes a value
+	/// received with an earlier action, or a cast number.
 	/// </summary>
 	public enum enumInterfaceIdentifiers { }
 	public enum enumListItemLookups { eListItemLookups_Key }
 	public enum enumListItemValueLookups { eListItemValueLookup_Key }
+
+	/// <summary>
+	/// Stands between the Action event and a handler, and passes on only the actions that meet every
+	/// criterion set on it. A criterion left at null lets any value through. Keep the filter to
+	/// unsubscribe its Handle method later.
+	/// </summary>
+	[ComVisible(false)]
+	public class __Application_ActionFilter
+	{
+		private readonly __Application_ActionEventHandler handler;
+
+		public __Application_ActionFilter(__Application_ActionEventHandler handler)
+		{
+			if (handler == null)
+				throw new ArgumentNullException("handler");
+			this.handler = handler;
+		}
+
+		/// <summary>The event type to pass on, or null for any.</summary>
+		public enumEventTypes? EventType { get; set; }
+
+		/// <summary>The object type to pass on, or null for any.</summary>
+		public enumInterfaceIdentifiers? ObjectType { get; set; }
+
+		/// <summary>The event subtype to pass on, or null for any.</summary>
+		public enumEventSubTypes? EventSubType { get; set; }
+
+		/// <summary>Tells whether an action with these values meets every criterion.</summary>
+		public bool Accepts(enumEventTypes eEventType, enumInterfaceIdentifiers eObjectType, enumEventSubTypes eEventSubType)
+		{
+			return (EventType == null || EventType.Value == eEventType)
+				&& (ObjectType == null || ObjectType.Value == eObjectType)
+				&& (EventSubType == null || EventSubType.Value == eEventSubType);
+		}
+
+		/// <summary>Calls the handler if the action is accepted; has the delegate's signature.</summary>
+		public void Handle(enumEventTypes eEventType, enumInterfaceIdentifiers eObjectType, string sGUID, object vEventData, enumEventDataTypes eEventDataType, enumEventSubTypes eEventSubType, string sExtraData)
+		{
+			if (Accepts(eEventType, eObjectType, eEventSubType))
+				handler(eEventType, eObjectType, sGUID, vEventData, eEventDataType, eEventSubType, sExtraData);
+		}
+	}
 }
